The IP address box only lets people type or paste digits and dots, so an IPv6 address cannot be entered at all. Typing a colon or a hex letter is ignored, and pasting something like fe80::1 is silently refused. Some SNMP agents are reached over IPv6, so screens that need those addresses cannot use this control. The control should offer an opt-in setting, usable from XAML as AllowIPv6, that also accepts hexadecimal digits and colons. Boxes that do not turn it on must keep their current IPv4-only behaviour exactly.

The control filters input in two places, and both use the same rule. OnPreviewTextInput marks the event handled when IsAllowed rejects e.Text. OnPasting cancels the paste when the clipboard has no Unicode text or when IsAllowed rejects it. IsAllowed is a static helper that walks the string and fails on any character outside '0' to '9' that is not a '.'. OnPreviewKeyDown swallows Space separately, because the editor handles Space before any text input event. That gives a clean IPv4 character set. It also means there is no way to enter an IPv6 address, because ':' and the letters a to f never get past either filter.

The root cause is that the allowed character set is fixed inside IsAllowed. The fix is to make that set depend on a per-instance setting, and both filters have to consult the same setting. If only typing were widened, a user could type fe80::1 but could not paste it, and the two paths would drift apart.

I want the setting to be a dependency property, not a plain CLR property. This is a WPF control that is almost certainly placed in XAML. A dependency property lets a view set it in markup, bind it to a view-model flag, or set it through a style. That matters if a screen switches between IPv4 and IPv6 modes. The property is registered as AllowIPv6 on MaskedTextBox with a default of false. That default keeps every existing box behaving exactly as it does now. The CLR wrapper only calls GetValue and SetValue, as WPF expects, because XAML sets the value without going through the wrapper.

IsAllowed could become an instance method that reads AllowIPv6 directly. I prefer to keep it static and pass the flag in from each caller. The helper stays a pure function of its inputs, which is easier to reason about and to test, and the two call sites show which mode they filter for. The loop body first accepts digits and dots as before. It then accepts ':' and the letters a to f and A to F, but only when the flag is true, and it rejects everything else. Dots stay allowed in IPv6 mode because IPv4-mapped addresses such as ::ffff:192.168.0.1 are valid IPv6 text.

Here is a concrete case. Today, typing the character f makes IsAllowed("f") return false, so e.Handled is set and nothing appears. After the change, with AllowIPv6 left at false, the same call rejects f in the same way. With AllowIPv6 set to true, f is accepted and inserted. Pasting "fe80::1" today makes OnPasting call e.CancelCommand() at the first 'f'. With the setting on, every character passes and the paste goes through. Pasting "192.168.1.1" is accepted in both modes.

The edge cases mostly follow from the control being a character filter, not a parser. A zone index such as fe80::1%eth0 is still refused as a whole, because '%' and the letters beyond f are not in the set. I think that is acceptable for an SNMP target field. A string like "abc" is accepted in IPv6 mode even though it is not an address, just as "1.2" is accepted today in IPv4 mode. The control never claimed to validate structure. Callers can report bad values through FailValidation, and that part does not change. Uppercase and lowercase hex letters are both allowed, since both forms are legal and commonly pasted.

I considered what should happen when AllowIPv6 goes from true back to false while the box already holds colons or hex letters. I could add a property-changed callback that strips or clears the text. But the control never rewrites its Text anywhere else: it only blocks input. Silently mutating a bound value when a flag flips would be surprising. So the existing text stays as it is, and new input is filtered under the new rule. Any caller that cares can run its usual validation and call FailValidation.

The Space handling in OnPreviewKeyDown does not need to change, because a space is not part of either address form. Its comment stays accurate. OnTextChanged and OnLostKeyboardFocus deal only with the error tooltip and are unaffected. The class summary currently says typing and pasting accept only digits and dots. With the new option that is no longer the full story, so it has to mention the extra characters allowed when the setting is on.

Nothing else in the program needs to change. No other file references this control by its members, so the new property is purely additive. The only signature change is to the private IsAllowed, which gains a parameter, and both of its callers live in this class.

A test should pin down that a freshly constructed box reports AllowIPv6 as false and still rejects ':' and 'a' from text input. It should also show that pasting "fe80::1" is cancelled by default and accepted once the property is true. Further checks: 'G', '%' and a space are rejected in both modes, and "::ffff:10.0.0.1" passes when IPv6 is allowed. A binding test that sets the property through XAML or a Binding would confirm that the dependency property is wired correctly, not just the CLR wrapper.

@@ -6,11 +6,33 @@
 namespace AutoMate.Triggers.Stock.UI.Controls.SNMP
 {
     /// <summary>
-    /// Text box for an IP address: typing and pasting accept only digits and dots.
+    /// Text box for an IP address: typing and pasting accept only digits and dots,
+    /// plus hexadecimal digits and colons when <see cref="AllowIPv6"/> is set.
     /// </summary>
     public class MaskedTextBox : TextBox
     {
         private ToolTip _error;
+
+        /// <summary>
+        /// Identifies the <see cref="AllowIPv6"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowIPv6Property =
+            DependencyProperty.Register(
+                "AllowIPv6",
+                typeof(bool),
+                typeof(MaskedTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the box also accepts the characters of an IPv6 address: hexadecimal digits and colons.
+        /// Off by default, so only digits and dots are accepted. Text already in the box is left as it is
+        /// when this changes; only new input is filtered.
+        /// </summary>
+        public bool AllowIPv6
+        {
+            get { return (bool)GetValue(AllowIPv6Property); }
+            set { SetValue(AllowIPv6Property, value); }
+        }
 
         public MaskedTextBox()
         {
@@ -35,12 +57,16 @@
                 _error.IsOpen = true;
         }
 
-        private static bool IsAllowed(string text)
+        private static bool IsAllowed(string text, bool allowIPv6)
         {
             foreach (char c in text)
             {
-                if ((c < '0' || c > '9') && c != '.')
-                    return false;
+                if ((c >= '0' && c <= '9') || c == '.')
+                    continue;
+                // Dots stay allowed in IPv6 mode for IPv4-mapped addresses such as ::ffff:10.0.0.1.
+                if (allowIPv6 && (c == ':' || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    continue;
+                return false;
             }
             return true;
         }
@@ -57,13 +83,13 @@
         private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-            if (text == null || !IsAllowed(text))
+            if (text == null || !IsAllowed(text, AllowIPv6))
                 e.CancelCommand();
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (!IsAllowed(e.Text))
+            if (!IsAllowed(e.Text, AllowIPv6))
                 e.Handled = true;
             base.OnPreviewTextInput(e);
         }
